Leaving the amount empty, or typing something that is not a number, in the free-fee editor makes reading Item throw. The add and edit pages read Item before they check IsValid, so the user gets a failed request instead of an explanation, and IsValid itself never looks at the amount.

Reading Item should not fail on such input. It should give an amount of zero, while IsValid returns false and CurrentErrors says that the amount is the problem. Amounts that can be read today must keep their value, and the existing message for no waived charge must still come first.

The Item getter builds its FeeFreeInfo by handing txtAmount.Text straight to decimal.Parse with the invariant culture. That call throws FormatException for empty text or letters, and OverflowException for a number beyond what a decimal can hold. The comment beside it even admits that empty text, as left by Reset, cannot be parsed. So the most ordinary mistake, submitting without filling in the amount, turns into an exception inside a property getter.

IsValid does not help, for two reasons. Its own comment says the amount is not checked there, and the only condition it tests is whether all three boxes are unchecked. Even if it did test the amount, the order in the callers would defeat it: both AddFeeFree and EditFeeFree take Item into a local first and only then ask IsValid, passing CurrentErrors to ShowMsg when it is false. The exception therefore arrives before any validation message can be chosen.

That order settles the shape of the fix. Both halves are needed: Item has to survive an unreadable amount, and IsValid has to reject it. Making only the getter tolerant would be worse than the present state, because a blank box would quietly become a rule with an amount of zero and pass validation as long as one box is checked. Making only IsValid stricter would change nothing for the two pages, since they would still fail one step earlier.

I considered returning null from Item when the amount cannot be read. It is a clearer signal, but the pages probably copy other fields onto the object, and if they do so before they look at IsValid, null would simply swap one exception for another. An item with Amount at zero and the real check box states keeps that path running until IsValid stops it. The cost is that a caller which never consults IsValid would now see zero where it used to get an exception, so the property's summary has to say that the zero is only a placeholder.

The reading itself belongs in one private helper, so that the getter and IsValid can never disagree about what counts as an amount. It uses decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number is exactly what decimal.Parse applies when it is given only a format provider, so the set of accepted texts does not move. TryParse also leaves its out value at zero on failure, which is the placeholder I want, and it covers the overflow case along with the format one. System.Globalization is already in use through CultureInfo, so nothing new has to be imported.

Take the text "1,234.50" with the ship box checked. Today Item gives 1234.50 and IsValid is true; with the helper both answers are the same, because the thousands separator is still allowed. Now take an empty box with the ship box checked. Today reading Item throws FormatException, while IsValid, if anyone got as far as asking, would say true. Afterwards Item carries an amount of zero with the ship charge waived, IsValid says false, and CurrentErrors holds the amount message.

When both things are wrong, an empty amount and no box checked, I keep the check box message first and test the amount only if that condition passes. IsValid already answers this combination with the check box text, and there is no reason to alter that. The user may need two rounds to fix both mistakes, which is acceptable for a form with four inputs, and it avoids inventing a way to join two messages for ShowMsg.

The new message should come from the same FeeFreeView resources as the existing one, so that it can be translated. A matching entry probably does not exist there yet, and a lookup for a missing key in an existing resource class yields null, which would give the pages an empty explanation. I therefore fall back to a plain English sentence held as a constant. Adding the localized entry is a separate step outside this control, and the control works properly without it.

I am deliberately not adding a rule about sign or size. A text such as "-5" or "0" parses today and is accepted, and whether such a rule makes sense for a promotion is a business decision, not part of this failure. Since the old comment about the amount not being checked becomes false, it has to be reworded, and the file's opening description of IsValid needs the amount requirement too.

Tests should pin the pairing of the two properties. For an empty box, for "abc" and for a number of forty digits, Item must return with Amount zero and IsValid must be false with a non-empty CurrentErrors. For "1,234.50" the value must come back as 1234.50 and be valid with one box checked. A last case with an empty amount and no box checked should confirm that the check box message still wins.

@@ -1,7 +1,9 @@
 /*
  * A reusable editor for a free-fee promotion rule: an amount plus three check boxes for which
  * charges are waived. A parent sets Item to pre-fill it, reads Item back to get a FeeFreeInfo
- * built from what the user entered, and checks IsValid, which requires at least one waived charge.
+ * built from what the user entered, and checks IsValid, which requires an amount that can be read
+ * as a number and at least one waived charge. Item may be read before IsValid is checked: an amount
+ * that cannot be read comes back as zero there, and IsValid is what reports it.
  * Reset clears every field.
  */
 using System;
@@ -27,6 +29,11 @@
         private CheckBox chkShipChargeFee;
         private CheckBox chkPackingChargeFree;
         private CheckBox chkServiceChargeFree;
+
+        /// <summary>
+        /// Reported for an unreadable amount when the FeeFreeView resources hold no text for it.
+        /// </summary>
+        private const string DefaultAmountError = "The amount is empty or is not a valid number.";
 
         /// <summary>
         /// Holds the value given to the Item setter. It is read only in AttachChildControls, and
@@ -69,17 +76,22 @@
 
         /// <summary>
         /// The setter and getter don't mirror each other. Setting stores a value for pre-filling,
-        /// while getting builds a new FeeFreeInfo from the controls' current state.
+        /// while getting builds a new FeeFreeInfo from the controls' current state. If the amount
+        /// cannot be read, the result has an Amount of zero and IsValid returns false; that zero is
+        /// only a placeholder and should not be saved.
         /// </summary>
         public FeeFreeInfo Item
         {
             set { this.feeFree = value; }
             get
             {
-                // decimal.Parse with only a format provider accepts thousands separators, so the
-                // N2 text written above, such as "1,234.50", parses back to 1234.50. Empty text,
-                // as left by Reset, cannot be parsed.
-                FeeFreeInfo fee = new FeeFreeInfo(decimal.Parse(txtAmount.Text, CultureInfo.InvariantCulture), chkShipChargeFee.Checked, chkPackingChargeFree.Checked, chkServiceChargeFree.Checked);
+                // Parents read Item first and check IsValid afterwards, so an unreadable amount
+                // must not throw here. The result of the read is ignored because IsValid repeats
+                // it and reports the failure.
+                decimal amount;
+                TryReadAmount(out amount);
+
+                FeeFreeInfo fee = new FeeFreeInfo(amount, chkShipChargeFee.Checked, chkPackingChargeFree.Checked, chkServiceChargeFree.Checked);
 
                 return fee;
             }
@@ -91,6 +103,16 @@
             chkShipChargeFee.Checked = false;
             chkPackingChargeFree.Checked = false;
             chkServiceChargeFree.Checked =  false;
+        }
+        /// <summary>
+        /// Reads the amount box as a number. Returns false, with amount set to zero, when the text
+        /// is empty, is not a number or does not fit in a decimal.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            // NumberStyles.Number accepts thousands separators, so the N2 text written by
+            // AttachChildControls, such as "1,234.50", reads back as 1234.50.
+            return decimal.TryParse(txtAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
         private string errors = string.Empty;
         /// <summary>
@@ -106,11 +128,18 @@
             get
             {
                 bool isValided = true;
-                // At least one of the ship, service or packing boxes must be checked; the amount
-                // is not checked here.
+                decimal amount;
+                // At least one of the ship, service or packing boxes must be checked, and the
+                // amount must be readable as a number. The sign and size of the amount are not
+                // checked here.
                 if (!chkShipChargeFee.Checked && !chkServiceChargeFree.Checked && !chkPackingChargeFree.Checked)
                 {
                     errors = (string)HttpContext.GetGlobalResourceObject("FeeFreeView", "IDM_Invalid_FeeFree_Check");
+                    isValided = false;
+                }
+                else if (!TryReadAmount(out amount))
+                {
+                    errors = (string)HttpContext.GetGlobalResourceObject("FeeFreeView", "IDM_Invalid_FeeFree_Amount") ?? DefaultAmountError;
                     isValided = false;
                 }
 
